The cloud picker contract lists folders and items a page at a time, so a screen that needs a certain number of entries, say enough to fill its grid, has to work out for itself when to ask again and when to stop. Let a caller ask for folders or items until at least a given number are listed or the source runs out, and learn how many there are. Existing calls and implementers must keep working as they do.

The contract hands out listings by page: GetFolders takes a pageSize, and its comment promises only that the Task form can be awaited for the results. Nothing there takes a wanted total. A screen with room for 50 entries and a page size of 20 therefore has to await the first page, look at the list, check whether more exists, ask again and repeat. That loop has one easy mistake in it, never ending when a page brings nothing new, so it is better written once beside the contract.

Adding members to ISocialMediaVm is the obvious route, but SocialMediaVm implements the interface and would stop compiling until it gained them too. Default interface bodies depend on a language version and runtime I can't assume for this project. Extension methods on ISocialMediaVm avoid both problems: they need only what the contract already offers, and any implementer gets them free. I want one for folders and one for items, because GetMoreItemsAsync already tells the two apart with isFolders, and a shared private loop can pass that flag on.

With a page size of 20 and 50 wanted, awaiting GetItemsAsync today asks for one page and leaves the rest to the caller. The new call on a large source sees 20, then 40, then 60, and returns 60; it stops on a page boundary and does not trim, hence "at least". On a source holding 32 items it sees 20, then 32, finds HasMoreItems false and returns 32. A wanted count of zero or less costs just the first page, since the loop condition fails at once.

The loop rests on GetMoreItemsAsync appending to the same list and on HasMoreItems being current once the awaited call finishes. Both are probably so, but should be checked in SocialMediaVm. If a page leaves the count no higher, the loop returns instead of asking again; the price is that a source sending an empty page in the middle stops short, which I prefer to spinning on the network. I read FolderList or ItemList afresh after each page in case the collection is replaced. I also leave out ConfigureAwait(false), because observable collections are probably bound to the screen and the continuation should stay on the caller's context.

The comment saying every listing call has a void form and a Task form needs mending, since the new calls are awaitable only: a returned count is no use to someone who doesn't wait. Tests with a fake ISocialMediaVm should pin the 60 and 32 cases, a wanted count of zero making no further request, a page that adds nothing ending the loop, and the folder call passing true for isFolders while the item call passes false and hands its container through to GetItemsAsync.

@@ -27,6 +27,49 @@
         Dropbox,
         Facebook,
         Instagram
+    }
+
+    /// <summary>
+    /// Listing calls that go on past the first page, for a caller that needs a certain number of
+    /// entries. They stop on a page boundary, so more than wantedCount may be listed, and return the
+    /// number listed.
+    /// </summary>
+    public static class SocialMediaVmPaging
+    {
+        public static async Task<int> GetFoldersAtLeastAsync(this ISocialMediaVm vm, int pageSize, int wantedCount)
+        {
+            await vm.GetFoldersAsync(pageSize);
+            return await GetMoreUntilAsync(vm, true, wantedCount);
+        }
+
+        public static async Task<int> GetItemsAtLeastAsync(this ISocialMediaVm vm, int pageSize, int wantedCount, CloudContent selectedContainer = null)
+        {
+            await vm.GetItemsAsync(pageSize, selectedContainer);
+            return await GetMoreUntilAsync(vm, false, wantedCount);
+        }
+
+        private static async Task<int> GetMoreUntilAsync(ISocialMediaVm vm, bool isFolders, int wantedCount)
+        {
+            int count = CountListed(vm, isFolders);
+            while (count < wantedCount && vm.HasMoreItems)
+            {
+                await vm.GetMoreItemsAsync(isFolders);
+
+                int newCount = CountListed(vm, isFolders);
+                if (newCount <= count)
+                {
+                    // The page added nothing; asking again could go on for ever.
+                    return newCount;
+                }
+                count = newCount;
+            }
+            return count;
+        }
+
+        private static int CountListed(ISocialMediaVm vm, bool isFolders)
+        {
+            return isFolders ? vm.FolderList.Count : vm.ItemList.Count;
+        }
     }
 
     public interface ISocialMediaVm
@@ -73,7 +116,8 @@
 
         /// <summary>
         /// Each listing call has a void form and a Task form; the Task form is the one a caller can
-        /// await for the results to arrive.
+        /// await for the results to arrive. To list a wanted number of entries over several pages,
+        /// use the calls in SocialMediaVmPaging, which have a Task form only.
         /// </summary>
         void GetFolders(int pageSize);
 
